The conversions behind OaData2 and OaData5, the vehicle certificate replacement and the transport certificate renewal, each carry their own full copy of the same column table. Applicant, plate number, plate type, begin date, end date, Id and GrantID come from identically numbered columns in both; only the phone source and the OaType tag differ. A column correction made in one copy can easily be missed in the other. State the common mapping once and leave each form with only what is its own. Converted results and the models' public members must stay exactly as they are today.

The conversions tagged OaData2 and OaData5 both build an OaCarModel with a nine-property initializer, and seven of the nine assignments are the same. Id comes from id, Applicant from field0006, PlateNo from field0007, PlateType from field0008, BeginDate from field0028, EndDate from field0029 and GrantID from autoId. The two that differ are Tel, which is field0010 for OaData2 and tel for OaData5, and the OaType tag itself.

The cause is that every form is written as a self-contained table, on the reasoning in the header comment that each form numbers its columns differently. For this pair that premise does not hold. The cost is not speed but drift: column names such as field0028 say nothing about their meaning, so if the begin date moves and only one copy is corrected, the compiler has nothing to object to and one kind of record quietly carries a wrong date.

I put the seven common assignments into one internal static class, OaRenewalColumns, whose ToCarModel takes the raw values under their column names. Each form calls it, then sets Tel and OaType on the result and returns it. What remains in each form is precisely what sets it apart, so a reader no longer has to compare two initializers to find the difference. Naming the parameters after the columns matters, because five of them are strings in a row and a swap would compile; with field0006 passed to field0006 and so on, a mistake at the call is easy to spot.

The obvious alternative is a common base class holding the shared properties. I avoid it because these models are probably filled by a serializer, and moving properties into a parent can alter the order in which reflection reports them. Deriving one form from the other is worse, since OaData5 would then gain a field0010 it has no use for. A single general factory for every form would need an argument for each target property and would only move the tables into the calls, so I keep the sharing to the two forms whose columns really agree.

Take an OaData2 record with id 501, autoId 12, field0006 "Applicant A", field0007 "TEST-1", field0008 "blue", field0010 "1000", field0028 "2024-01-01" and field0029 "2024-12-31". Today it gives Id 501, GrantID 12, Applicant "Applicant A", PlateNo "TEST-1", PlateType "blue", Tel "1000", those two dates and the OaData2 tag. Under the new code the shared table produces everything except Tel and the tag, and the next two statements fill in "1000" and OaData2, so the returned object holds the same values. An OaData5 record with the same columns and tel "2000" differs, before and after, only in Tel "2000" and its tag.

Missing values need no special handling. If field0028 is null, the present initializer stores null in BeginDate, and the shared table does the same, since it assigns without parsing or checking. The one change in mechanics is that Tel and OaType are assigned after construction instead of inside the initializer. Both are already assigned through their setters today, so this is equivalent unless a setter on OaCarModel depends on order, which is unlikely but worth a glance.

ToCarModel keeps its public signature on both forms, and the new class is internal, so nothing is added to the public surface. I know the program walks a list of OaData2Model in a client communicator, and that loop is unaffected because the model's type and members do not change. The header comment does have to change, because it would otherwise still claim that each form has its own numbering; it should say that these two models share a table, while keeping the remark that state is never copied.

A test should convert one record of each kind with a distinct value in every column and check all nine properties. Distinct values are the point, because they expose a swapped argument that repeated values would hide. The OaData2 case should pin Tel to field0010 and the OaData5 case should pin it to tel, each with its own tag, and one record with a null date should confirm that null still passes through.

@@ -3,8 +3,8 @@
  * UserAndDept holding department and user lists. Seven OaData models each hold one OA form's raw
  * fieldNNNN columns plus id and state. Each model maps its columns onto a common OaCarModel or,
  * for OaData3Model, an OaPersonModel, and tags the result with the matching OaDataType. Because
- * each form numbers its columns differently, every conversion is a fixed column-to-property table,
- * and state is never copied into the result.
+ * most forms number their columns differently, every conversion is a fixed column-to-property table,
+ * shared only by OaData2Model and OaData5Model, and state is never copied into the result.
  */
 using System.Collections.Generic;
 using tordenia.os.Pub.Dept;
@@ -44,6 +44,27 @@
         public List<UserModel> userList { get; set; }
     }
     #region   OA模型
+    /// <summary>
+    /// Column table shared by OaData2Model and OaData5Model. Tel and OaType differ, so each form sets its own.
+    /// </summary>
+    internal static class OaRenewalColumns
+    {
+        public static OaCarModel ToCarModel(long id, int autoId, string field0006, string field0007,
+            string field0008, string field0028, string field0029)
+        {
+            return new OaCarModel()
+            {
+                Id = id,
+                Applicant = field0006,
+                PlateNo = field0007,
+                PlateType = field0008,
+                BeginDate = field0028,
+                EndDate = field0029,
+                GrantID = autoId
+            };
+        }
+    }
+
     /// <summary>
     /// Vehicle certificate issue form. Applicant comes from field0002, plate number and type from
     /// field0017 and field0018, and the dates from field0008 and field0009.
@@ -102,18 +123,9 @@
         /// </summary>
         public OaCarModel ToCarModel()
         {
-            OaCarModel oa = new OaCarModel()
-            {
-                Id = this.id,
-                Applicant = this.field0006,
-                Tel = this.field0010,
-                PlateNo = this.field0007,
-                PlateType = this.field0008,
-                BeginDate = this.field0028,
-                EndDate = this.field0029,
-                GrantID =this.autoId,
-                OaType=OaDataType.OaData2
-            };
+            OaCarModel oa = OaRenewalColumns.ToCarModel(id, autoId, field0006, field0007, field0008, field0028, field0029);
+            oa.Tel = this.field0010;
+            oa.OaType = OaDataType.OaData2;
             return oa;
         }
     }
@@ -199,18 +211,9 @@
         public int autoId { get; set; }
         public OaCarModel ToCarModel()
         {
-            OaCarModel oa = new OaCarModel()
-            {
-                Id = this.id,
-                Applicant = this.field0006,
-                Tel = this.tel,
-                PlateNo = this.field0007,
-                PlateType = this.field0008,
-                BeginDate = this.field0028,
-                EndDate = this.field0029,
-                GrantID = this.autoId,
-                OaType=OaDataType.OaData5
-            };
+            OaCarModel oa = OaRenewalColumns.ToCarModel(id, autoId, field0006, field0007, field0008, field0028, field0029);
+            oa.Tel = this.tel;
+            oa.OaType = OaDataType.OaData5;
             return oa;
         }
     }
